Exporting a bass line or left-hand track to MusicXML always writes a treble clef, so low notes open in notation programs buried under stacks of ledger lines. The export should pick a bass clef when the track mostly sits in the bass range.

The exporter writes one attributes block in the first measure, and WriteAttributes hard-codes the G clef on line 2. That is fine for melody tracks. But the staff view in the same form already sends every pitch below 60 to the bass staff. A track of bass notes therefore looks right on screen and wrong in the exported file. For MIDI 36 (C2) under a treble clef, MuseScore or any other reader has to draw the note many ledger lines below the staff.

The exporter only has a single part and a single clef. So the simplest faithful fix is to choose that one clef from the notes being written. I pass the quantized ExportNote list, which Save already builds, into WriteAttributes and decide there. This keeps the decision next to the clef line it affects and keeps the call site a one-word change.

I use the same 60 split the view uses and take the bass clef only when strictly more than half the notes fall below it. A track of 36, 40 and 43 gives three of three below 60 and gets F on line 4. A track of 59 and 60 gives one of two, which is not a majority, so it stays on treble. An empty list gives 0 > 0, also treble. The export handler currently refuses to call Save with no notes, so that case is only a safe default anyway.

I considered splitting the export into two staves the way the view draws them. That would change the part structure, need a staves element and voice or backup handling, and go well beyond a small option. Mid-score clef changes have the same problem.

Pitch spelling and octave numbers do not depend on the clef in MusicXML, so WritePitch needs nothing. The class summary that promises "a treble clef" has to be corrected. A test should export an all-low track and check for sign F and line 4. It should also export a mixed track with a treble majority and check for sign G and line 2. Finally, an exact half-and-half track should still come out as treble.

@@ -511,8 +511,8 @@
     }
 
     /// <summary>
-    /// Builds a single-part MusicXML score as text: one part, a treble clef, no key signature, 4/4,
-    /// and durations counted in sixteenths.
+    /// Builds a single-part MusicXML score as text: one part, a treble or bass clef chosen from the
+    /// notes' range, no key signature, 4/4, and durations counted in sixteenths.
     /// </summary>
     private static class MusicXmlExporter
     {
@@ -549,7 +549,7 @@
                 int mStart = m * MeasureUnits;
                 int mEnd = mStart + MeasureUnits;
                 sb.AppendLine("    <measure number=\"" + (m + 1) + "\">");
-                if (m == 0) WriteAttributes(sb);
+                if (m == 0) WriteAttributes(sb, exp);
                 var byStart = exp.Where(n => n.Start >= mStart && n.Start < mStart + MeasureUnits)
                     .OrderBy(n => n.Start).GroupBy(n => n.Start).OrderBy(g => g.Key).ToList();
                 int cursor = mStart;
@@ -593,13 +593,19 @@
             return Math.Max(0, (int)Math.Round(beat * XmlDivisions));
         }
 
-        private static void WriteAttributes(StringBuilder sb)
-        {
+        /// <summary>
+        /// Writes divisions, key, time and clef; the bass clef is used when more than half of the
+        /// notes lie below MIDI 60, the same split the staff view uses, otherwise the treble clef.
+        /// </summary>
+        private static void WriteAttributes(StringBuilder sb, List<ExportNote> exp)
+        {
+            bool bassClef = exp.Count(n => n.Midi < 60) * 2 > exp.Count;
             sb.AppendLine("      <attributes>");
             sb.AppendLine("        <divisions>" + XmlDivisions + "</divisions>");
             sb.AppendLine("        <key><fifths>0</fifths></key>");
             sb.AppendLine("        <time><beats>4</beats><beat-type>4</beat-type></time>");
-            sb.AppendLine("        <clef><sign>G</sign><line>2</line></clef>");
+            if (bassClef) sb.AppendLine("        <clef><sign>F</sign><line>4</line></clef>");
+            else sb.AppendLine("        <clef><sign>G</sign><line>2</line></clef>");
             sb.AppendLine("      </attributes>");
         }
 
